The photo picker only reports success. When the user backs out of the camera or the photo library, nothing is raised, so a caller waiting on the selected event never learns the attempt ended. A task that fails looks the same as a cancel. A photo that cannot be saved throws straight out of the completion handler and leaves that image's guard flag set. The camera image then ignores taps until the other image is tapped. Callers also cannot tell whether the current photo came from the camera or the library. The control should report every outcome and the photo's source.

Both launcher tasks feed one completion handler, OnPhotoTaskCompleted. On TaskResult.OK it builds a time-based file name and calls Utility.SaveImage with the photo stream and CameraClicked. It then stores the bitmap and name, sets selectOK and raises OnPhotoSelected. On anything else it only sets selectOK to false. Only after that does it clear CameraClicked and ImgClicked. The tap handlers use those flags as guards: the camera image calls camera.Show() only while CameraClicked is false, and the photo image does the same with ImgClicked.

This leaves three gaps. First, OnPhotoSelected is the only event. A page that listens for it and does not poll SelectOK gets no signal at all when the user cancels. Second, TaskResult has more than OK and Cancel. A task that ends with some other result, with the reason in args.Error, goes through the same bare else as a cancel and its error is dropped. Third, if SaveImage throws, for example because the storage write fails, the exception leaves the handler before the two flag assignments at the bottom. Take a camera tap on 5 March at 14:07:09.045. Today the handler tries to save "0305140709_045_ANT.jpg". If that throws, CameraClicked stays true, and every later tap on the camera image skips camera.Show(). Only a tap on the photo image clears the flag, because its handler sets CameraClicked to false before its own guard. A user who just wants to retry the camera sees a dead button.

There is also a small gap in what the control exposes. It already knows which image started the task, since it passes CameraClicked to SaveImage, but callers only get the bitmap and the name. A page that wants to label the picture or treat camera shots differently has to guess.

I want one handler that ends in exactly one of three reported outcomes. On success it raises OnPhotoSelected as today. On a cancel it raises a new OnPhotoCanceled. On a task failure or a save failure it raises a new OnPhotoFailed and exposes the cause through a SelectError property. The source becomes a small public PhotoSource enum with None, Camera and Library, and a Source property returns it. New names are needed here because callers have to subscribe to them and read them.

The flags are the only record of which image started the task, so the source must be read from them before they are cleared. I read them first into a local, clear both flags, and only then handle the result. That order is what fixes the stuck guard: whatever happens afterwards, including an exception from SaveImage, the images take taps again. The comment that says CameraClicked is still set during the block and that the flags are cleared afterwards becomes false, so I rewrite it. SaveImage now gets the boolean source == PhotoSource.Camera. That is true exactly when CameraClicked was true, so the stream is treated as before and the sizes the tests expect for camera and library photos stay the same. The doc comment on the flags gains one sentence saying they also tell the handler which image started the task.

I also considered taking the source from the sender, comparing it with the camera field, instead of from the flags. That ties the source to the task object rather than the tap. But SaveImage has always received the flag value, and changing what decides its third argument could change how existing photos come out when the two disagree. Keeping the flags as the single source of truth preserves that. If neither flag is set when a task completes, which probably happens only when the page was rebuilt while the task was open, Source reports None. SaveImage then gets false, as it would have today.

The save is wrapped in a try block that catches Exception. The result goes into a local bitmap and is assigned to pictureImg only after the call returns, so a throw leaves PictureImg, PathFoto and Source holding the previous photo. That matches the existing rule that a failed attempt keeps the old values, and a caller may still show or load that photo. SaveImage may already have written part of a file under the new name before it threw. That file is probably orphaned, but removing it would mean knowing how Utility lays files out, including the thumbnail it probably writes beside the photo, so I leave that alone. The catch hands the exception to a private ReportFailure and returns. ReportFailure clears selectOK, stores the error and raises OnPhotoFailed. The else branch for a non-OK, non-Cancel result calls the same method with args.Error. The three outcomes stay consistent, and SelectError is cleared on success and on a cancel so a stale error never sits next to a good photo.

The caller will notice one behavioural change: an exception from SaveImage no longer escapes the completion handler. Today that exception goes back to whoever raises Completed and most likely ends as an unhandled exception in the app. Afterwards it is reported through OnPhotoFailed and SelectError. That is the point of the task, and the header comment will say so. Callers that only subscribe to OnPhotoSelected and read SelectOK see the same results as before on success and cancel. After a cancel, SelectOK is false and PathFoto and PictureImg keep their earlier values, which is what the existing checks require.

For the two examples: a camera tap followed by OK at 14:07:09.045 today gives PathFoto "0305140709_045_ANT.jpg", SelectOK true and one OnPhotoSelected. Afterwards it gives the same, plus Source Camera and SelectError null. A library tap followed by Cancel today gives SelectOK false and no event. Afterwards SelectOK is still false, OnPhotoCanceled fires once, and Source still names wherever the previous photo came from.

Tests should check several things. OK raises only OnPhotoSelected and sets Source to match the tapped image. Cancel raises only OnPhotoCanceled and keeps path, bitmap and Source. A result of TaskResult.None raises OnPhotoFailed with args.Error in SelectError. If the save can be made to fail, SelectOK should be false, the old photo should stay in place, and a second camera tap should show the camera again. The header comment at the top changes to describe the new events and properties.

@@ -2,8 +2,10 @@
  * Lets the user pick a photo from either the camera or the phone's photo library, through two
  * launcher tasks that share one completion handler. A tap on either image sets a guard flag and
  * shows its task. On success the handler saves the photo under a time-based file name, stores the
- * resulting bitmap and name, sets SelectOK and raises OnPhotoSelected. The caller then reads
- * PictureImg, PathFoto and SelectOK.
+ * resulting bitmap, name and source, sets SelectOK and raises OnPhotoSelected. A cancelled task
+ * raises OnPhotoCanceled, and a task that fails or a photo that cannot be saved raises
+ * OnPhotoFailed with the cause in SelectError. The caller then reads PictureImg, PathFoto, Source
+ * and SelectOK.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -15,11 +17,24 @@
 
 namespace Gartenor.Controls
 {
+    /// <summary>
+    /// Where the current photo of a SelectPhoto came from. None means no photo has been selected
+    /// yet, or neither image was recorded as tapped when the task completed.
+    /// </summary>
+    public enum PhotoSource
+    {
+        None,
+        Camera,
+        Library
+    }
+
     public partial class SelectPhoto : UserControl
     {
         private string pathFoto;
         private WriteableBitmap pictureImg;
         private bool selectOK = false;
+        private PhotoSource photoSource = PhotoSource.None;
+        private Exception selectError;
 
         public bool SelectOK
         {
@@ -36,7 +51,23 @@
             get { return pictureImg; }
         }
 
+        public PhotoSource Source
+        {
+            get { return photoSource; }
+        }
+
+        /// <summary>
+        /// The cause of the last failed selection, or null after a success or a cancel. It may
+        /// also be null after a failure when the task gave no cause.
+        /// </summary>
+        public Exception SelectError
+        {
+            get { return selectError; }
+        }
+
         public event RoutedEventHandler OnPhotoSelected;
+        public event RoutedEventHandler OnPhotoCanceled;
+        public event RoutedEventHandler OnPhotoFailed;
 
         public void SetText(string TextCamera, string TextMedia)
         {
@@ -48,7 +79,8 @@
         PhotoChooserTask choose = new PhotoChooserTask();
         /// <summary>
         /// Each guard flag is set when its task is shown and cleared when any task completes, so
-        /// repeated taps while a task is open do not show it again.
+        /// repeated taps while a task is open do not show it again. They also tell the completion
+        /// handler which image started the task.
         /// </summary>
         bool CameraClicked = false;
         bool ImgClicked = false;
@@ -62,27 +94,52 @@
 
         private void OnPhotoTaskCompleted(object sender, PhotoResult args)
         {
-            // On cancel or failure only SelectOK is cleared, and PathFoto and PictureImg keep the
-            // values from the previous photo.
+            // The guard flags tell which image started the task. They are read and cleared first,
+            // so that a photo that cannot be saved does not leave an image ignoring taps.
+            PhotoSource source = CameraClicked ? PhotoSource.Camera
+                : (ImgClicked ? PhotoSource.Library : PhotoSource.None);
+            CameraClicked = false;
+            ImgClicked = false;
+
+            // On cancel or failure only SelectOK and SelectError change, and PathFoto, PictureImg
+            // and Source keep the values from the previous photo.
             if (args.TaskResult == TaskResult.OK)
             {
                 // Month, day, hour, minute and second, zero-padded, then the milliseconds. For
                 // example, 5 March at 14:07:09.045 gives "0305140709_045_ANT.jpg".
                 string fileName = DateTime.Now.ToString("MMddHHmmss_fff") + "_ANT.jpg";
-                // CameraClicked is still set here when the camera started the task, because the
-                // flags are cleared only after this block. It is passed along with the photo
-                // stream.
-                pictureImg = Utility.SaveImage(fileName, args.ChosenPhoto, CameraClicked);
+                WriteableBitmap saved;
+                try
+                {
+                    // Whether the camera started the task is passed along with the photo stream.
+                    saved = Utility.SaveImage(fileName, args.ChosenPhoto, source == PhotoSource.Camera);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                    return;
+                }
+                pictureImg = saved;
                 pathFoto = fileName;
+                photoSource = source;
+                selectError = null;
                 selectOK = true;
                 if (OnPhotoSelected != null) OnPhotoSelected(this, new RoutedEventArgs());
             }
-            else selectOK = false;
+            else if (args.TaskResult == TaskResult.Cancel)
+            {
+                selectOK = false;
+                selectError = null;
+                if (OnPhotoCanceled != null) OnPhotoCanceled(this, new RoutedEventArgs());
+            }
+            else ReportFailure(args.Error);
+        }
 
-            CameraClicked = false;
-            ImgClicked = false;
-
-
+        private void ReportFailure(Exception error)
+        {
+            selectOK = false;
+            selectError = error;
+            if (OnPhotoFailed != null) OnPhotoFailed(this, new RoutedEventArgs());
         }
 
         private void imageCamera_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
